The list of tickers held at a cut-off date can't be narrowed to one person, although the portfolio itself can. Someone working with one person's holdings gets everyone's tickers. Allow the list to be asked for a single person, keeping today's result when none is given.

TickersEmCarteira takes only corteIso. For each asset it asks _posicao.Posicao(a.Id, corteIso) for a quantity and keeps the ticker when that is above zero. No person enters the question, so the answer is always the general one. CarteiraViewModel already passes PessoaDoFiltro when it loads the portfolio rows, yet calls TickersEmCarteira with the cut-off alone, because there is nowhere to put the person. Any screen or routine that wants one person's tickers would have to load the full priced portfolio just to read names from it.

I add an optional pessoaId as the last parameter, of type long? with null as default, so calls such as TickersEmCarteira(corteIso) still compile and mean the same. When a person is given, it goes to Posicao as a third argument. When none is given, I deliberately keep the exact two-argument call used now. Moving the no-person case to some other way of totalling people could treat a person with inconsistent trades differently, and that would alter what current callers get. A separate method for the person case would only duplicate the loop and its exception handling.

Take an asset where person 1 holds 100 and person 2 holds nothing, with a general position of 100. Today the ticker comes back whoever the caller has in mind. Afterwards, asking without a person or for person 1 still returns it, since 100 > 0m, while asking for person 2 gives a quantity of 0 and leaves it out.

The PosicaoInsuficienteException catch still covers both calls, so a holding whose sales exceed purchases stays silently omitted. With a person given, the check falls on that person's position, so a ticker can be missing from their list and still appear in the general one. A test should pin the 100 and 0 case for both people, the unchanged result without a person, and one person with excess sales who loses that ticker without an exception escaping. The view model can adopt the filter separately; whether its use of the tickers should follow the person still has to be checked.

@@ -77,8 +77,9 @@
             return (IReadOnlyList<LinhaCarteira>)linhas;
         });
 
-    /// <summary>Tickers dos papéis com posição no corte.</summary>
-    public IReadOnlyList<string> TickersEmCarteira(string corteIso) =>
+    /// <summary>Tickers dos papéis com posição no corte. Com uma pessoa informada, só os papéis em que
+    /// ELA tem posição; sem pessoa, vale a posição geral do corte.</summary>
+    public IReadOnlyList<string> TickersEmCarteira(string corteIso, long? pessoaId = null) =>
         _timing.Run("Carteira.Tickers", () =>
         {
             var tickers = new List<string>();
@@ -86,7 +87,15 @@
             {
                 // Holdings whose sales exceed purchases are left out silently here, unlike in
                 // Carteira.
-                try { if (_posicao.Posicao(a.Id, corteIso).Quantidade > 0m) tickers.Add(a.Ticker); }
+                try
+                {
+                    // With a person given, both the quantity and the excess-sales check are that
+                    // person's, so a ticker may be missing here and still be in the general list.
+                    var p = pessoaId is null
+                        ? _posicao.Posicao(a.Id, corteIso)
+                        : _posicao.Posicao(a.Id, corteIso, pessoaId);
+                    if (p.Quantidade > 0m) tickers.Add(a.Ticker);
+                }
                 catch (PosicaoInsuficienteException) { }
             }
             return (IReadOnlyList<string>)tickers;
